The new-message toast gives the user only two choices: tap it, which opens the conversation, or wait four seconds for it to go. Someone who has noticed the message and wants to carry on has no way to get rid of the banner, which sits over the top of the page. Let the user swipe the toast up to dismiss it without opening anything. The banner should follow the finger, must not time out while it is held, and should slide back with a fresh four seconds if let go too early. Tapping keeps working as now.

The toast has two ways out today. The timer started in OnAppearing calls CloseAsync once ShowFor, four seconds, has passed, and Toast_Tapped calls CloseAsync and then goes on to the supplied callback. The only gesture attached to the banner is a TapGestureRecognizer, so the only thing a user can do to it is also the thing that opens the conversation. Somebody who wants the banner gone has to sit out the countdown, and an upward flick, which is what most people try on a notification, does nothing.

What I want is a third exit that closes the popup and leaves the callback alone. CloseAsync is already the right place to end up, because its _closed flag makes closing happen at most once however many paths reach it. The new work is therefore in front of it: recognising the drag, showing it, and keeping the countdown from interfering.

A SwipeGestureRecognizer pointing up would be the shortest route, but it reports only a finished swipe. The banner would sit still under the finger and then vanish, and a hesitant drag would give no hint that anything had been understood. It also tells me nothing when the finger goes down, and I need that moment to hold the timer back. A PanGestureRecognizer reports start, movement and release, which covers the movement, the threshold and the countdown with one handler. A close button inside the banner would be another option, but it takes room from the two labels in a row only 47 units high.

The pan cannot simply go on the frame next to the tap. The frame is the thing that moves, and a view that measures a drag in its own coordinates while it is being translated can report distances that jump back and forth; Android is where I would expect that. So I put the frame inside a ContentView that stays still and carries both recognizers. The holder takes over the margin of 16, 66, 16, 0 and the Start alignment, and the frame keeps its height of 47, so the banner should rest exactly where it does now and the touch area is still the banner's own rectangle. Layouts in Xamarin.Forms do not clip their children by default, so the frame can travel above the holder.

Movement is limited to upwards by taking Math.Min(0, e.TotalY) as the translation. A TotalY of -30 puts the banner 30 units higher, while a TotalY of 40 leaves it at 0, because pulling a top banner down into the page has no meaning here. Sideways movement is ignored altogether.

On release I decide from the frame's TranslationY and not from the event. The totals in a Completed event are not dependable on every platform and may arrive as zero, whereas the translation is the last position the user actually saw. The threshold is half the banner's height, 23.5 units. With the banner at -30 the test is 30 against 23.5 and the toast is dismissed; at -10 it is 10 against 23.5 and the banner slides back. Under the present lines both drags have no effect at all, and the toast stays until the timer ends it.

The countdown needs more care. Device.StartTimer hands back nothing I can cancel, so a timer that is already running will fire whatever happens. I give each countdown a number and let the callback close the toast only if its number is still the current one. Starting a drag raises the number, which makes the pending timer harmless without having to stop it.

Take a drag that starts 3.5 seconds after the toast appears. Today the timer fires at 4 seconds and the banner disappears from under the finger. With numbering, the first countdown holds 1, the start of the drag moves the field to 2, and at 4 seconds the callback compares 1 with 2 and does nothing. If the finger lets go at 5 seconds with the banner at -10, a second countdown, holding 3, begins and the toast closes at about 9 seconds. The comparison runs inside BeginInvokeOnMainThread, and gesture events arrive on the main thread too, so a plain int is enough.

The order in the slide-back branch matters. The new countdown has to start before the animation is awaited. If it started afterwards, a second drag that cancels the animation would let the awaiting code resume and start a countdown in the middle of that drag, which is the very thing the numbering is there to prevent. For the same reason the start of a drag cancels any running animation, so that the slide back and the finger do not both set TranslationY. A Canceled gesture takes the same branch as a short drag, so an interrupted touch cannot leave the toast hanging without a countdown.

Dismissing plays a short animation of 150 milliseconds that moves the frame up to 113 units above its resting place, its top margin plus its height, and fades it out, and only then calls CloseAsync. The fade covers any extra inset at the top of the screen that would make 113 fall a little short. During that moment the holder can still receive touches, and a tap landing there would go through Toast_Tapped and open the conversation the user has just waved away. A _dismissed flag set before the animation makes both handlers return early. I do not reuse _closed for this, because checking it in the tap handler would also change what happens to a tap that arrives while the timer's close is under way.

The pan handler is async void like the tap handler, so an exception escaping it would have nobody to catch it. It gets the same try and catch ending in SendInBackground. The timer's own call to CloseAsync keeps its present handling. One small side effect is that if OnAppearing ran twice for the same instance, the later countdown would now replace the earlier one; that seems right for a toast that has just come into view, and I do not expect it to occur in normal use.

For callers nothing changes. MainNavigationPage builds the toast with a single async lambda, and the constructor keeps that signature. The comment at the top and the class summary both describe how the toast goes away, so they have to mention the swipe and the restarted countdown, or they would be wrong from the first day.

A test should pin down the outcomes by raising pan states in sequence. Started, Running at -30 and Completed must remove the popup without running the callback, and a tap sent during the closing animation must not run it either. The same sequence at -10 must leave the popup up with TranslationY back at 0 and close it only after a full new ShowFor. A drag held past four seconds must not lose the toast, and a plain tap must still close it and run the callback. The feel of the drag, and the way tap and pan share the holder, still have to be checked by hand on both Android and iOS.

@@ -1,9 +1,11 @@
 /*
- * Shows a non-modal popup with a tappable banner and removes it either when tapped or when a
- * four-second timer fires after it appears. Both paths go through CloseAsync, whose _closed flag
+ * Shows a non-modal popup with a tappable banner and removes it when it is tapped, when it is
+ * swiped up, or when a four-second countdown runs out. A drag stops the countdown; one that is
+ * let go too early starts it afresh. Every path goes through CloseAsync, whose _closed flag
  * lets closing run at most once per instance, so a tap followed by the timer, or the reverse,
  * removes the page only once. A tap closes the popup first and only then awaits the supplied
- * callback. Any exception from either step is passed to SendInBackground.
+ * callback; a swipe never runs it. Any exception from a tap or a swipe is passed to
+ * SendInBackground.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,13 +17,24 @@
 {
     /// <summary>
     /// The toast shown at the top when a message arrives: tapping it closes it and runs the given
-    /// action (open the conversation); untouched, it closes itself after a few seconds.
+    /// action (open the conversation); swiping it up only closes it; untouched, it closes itself
+    /// after a few seconds.
     /// </summary>
     public class NewMessageToastBar : PopupPage
     {
         private static readonly TimeSpan ShowFor = TimeSpan.FromSeconds(4);
 
+        private const double TopMargin = 66;
+        private const double ToastHeight = 47;
+        // Let go at least this far up, the toast is dismissed; otherwise it slides back.
+        private const double DismissDistance = ToastHeight / 2;
+        private const uint SlideLength = 150;
+
         private readonly Func<Task> _onTapped;
+        private readonly Frame _toastFrame;
+        // Number of the current countdown; a timer holding an older number does nothing.
+        private int _countdown;
+        private bool _dismissed;
         private bool _closed;
 
         public NewMessageToastBar(Func<Task> onTapped)
@@ -54,14 +67,12 @@
                 HorizontalOptions = LayoutOptions.End
             };
 
-            var toastFrame = new Frame
+            _toastFrame = new Frame
             {
-                Margin = new Thickness(16, 66, 16, 0),
                 Padding = new Thickness(16, 0),
                 HasShadow = false,
                 CornerRadius = 13,
-                HeightRequest = 47,
-                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = ToastHeight,
                 BackgroundColor = toastColor is Color color ? color : Color.LightBlue,
                 Content = new StackLayout
                 {
@@ -72,32 +83,94 @@
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += Toast_Tapped;
-            toastFrame.GestureRecognizers.Add(tap);
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += Toast_PanUpdated;
 
-            Content = toastFrame;
+            // The gestures sit on a holder that stays put: a view that moves while it measures
+            // the drag itself can report jumping distances.
+            Content = new ContentView
+            {
+                Margin = new Thickness(16, TopMargin, 16, 0),
+                VerticalOptions = LayoutOptions.Start,
+                Content = _toastFrame,
+                GestureRecognizers = { tap, pan }
+            };
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            var countdown = ++_countdown;
 
             // Returning false makes the timer fire only once. The close is marshalled to the main
             // thread because it changes the popup stack.
             Device.StartTimer(ShowFor, () =>
             {
-                Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (countdown == _countdown)
+                        await CloseAsync();
+                });
                 return false;
             });
         }
 
         private async void Toast_Tapped(object sender, EventArgs e)
         {
+            // A toast that is already sliding away must not open the conversation.
+            if (_dismissed)
+                return;
+
             try
             {
                 await CloseAsync();
 
                 if (_onTapped != null)
                     await _onTapped();
+            }
+            catch (Exception ex)
+            {
+                ex.SendInBackground();
+            }
+        }
+
+        private async void Toast_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (_dismissed)
+                return;
+
+            try
+            {
+                if (e.StatusType == GestureStatus.Started)
+                {
+                    // Outdates the running countdown, so the toast cannot vanish under the finger.
+                    _countdown++;
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(_toastFrame);
+                }
+                else if (e.StatusType == GestureStatus.Running)
+                {
+                    _toastFrame.TranslationY = Math.Min(0, e.TotalY);
+                }
+                // The totals may be zero on release, so the banner's own position decides.
+                else if (e.StatusType == GestureStatus.Completed && -_toastFrame.TranslationY >= DismissDistance)
+                {
+                    _dismissed = true;
+                    await Task.WhenAll(
+                        _toastFrame.TranslateTo(0, -(TopMargin + ToastHeight), SlideLength),
+                        _toastFrame.FadeTo(0, SlideLength));
+                    await CloseAsync();
+                }
+                else
+                {
+                    // Started before the animation, so that a new drag can still outdate it.
+                    StartCountdown();
+                    await _toastFrame.TranslateTo(0, 0, SlideLength);
+                }
             }
             catch (Exception ex)
             {
